A horizontal position's offset is a bare number whose unit depends on its type: points for an absolute offset, percent for a percentage one. The documentation doesn't say so, and nothing turns a percentage into a distance, so every consumer must branch and do the arithmetic itself. We want to read an offset in a known unit, failing when the position holds the other kind, and to get the distance in points for a given base area width. Fractional percentages should also be creatable, rejecting NaN and infinity. Existing members must keep their results and exceptions.

Offset is a double that means two different things. AbsoluteOffset converts its Length through Points and stores that number, while PercentageOffset stores its argument as it comes, in the same field. The getter refuses only aligned positions and hands back the field for everything else. Its summary names the two types it applies to but gives no unit for either, so a caller can only learn the unit from the comments inside the factories.

Two inputs make this concrete. A position built from a Length of 50 points and one built with PercentageOffset(50, ...) both return 50 from Offset today. The first is a distance of 50 points. The second, against a base area 400 points wide, is a distance of 200 points. Code that reads Offset and places a shape without looking at Type is right in the first case and 150 points off in the second, and nothing fails to tell its author.

There is a second gap on the creation side. The field is a double, yet the percentage factory takes an int, so 12.5 percent has no public way in even though the struct can hold it perfectly well. The internal constructor accepts a double, so a position with a fractional percentage can probably already exist inside the library. Once percentages can be resolved to a distance, being limited to whole percents matters more: on a 468 point wide area one percent is 4.68 points, which is a visible step.

The obvious fix of making Offset itself always return points is not available. It has no width to work with, and it would change what every present reader gets for percentage positions. ShapeBase exposes a HorizontalPosition as a public property, so those readers can be outside the library. Offset therefore keeps its result, its type and its exception, and gains a summary that states the unit for each type.

Beside it I want two strict accessors. OffsetInPoints answers only for an absolute offset and OffsetInPercent only for a percentage offset; both throw for anything else. For the 50 percent position, Offset still gives 50, OffsetInPercent gives 50, and OffsetInPoints throws rather than returning a number with the wrong meaning. That puts the unit in the name at the call site, which is where the mistake would be made.

The accessors alone still leave the arithmetic to the caller, so ResolveOffset takes the width of the base area as a Length and returns the distance from its left edge in points. An absolute offset comes back unchanged whatever the width is. A percentage becomes the width in points times the offset divided by 100. With a 400 point width, 50 percent gives 200; with a 468 point width, 12.5 percent gives 58.5. I multiply before dividing, so whole percentages of whole widths don't pick up a rounding step from a factor such as 0.07.

I considered returning a Length from ResolveOffset, since it takes one. The only thing this code does with a Length is read its Points, and Offset already speaks in double points for absolute positions, so a double is consistent with what sits next to it. The name doesn't carry the unit then, and neither does the summary, so the returns text says points explicitly. The width parameter stays a Length because the absolute factory accepts one too, which spares the caller a conversion.

Aligned positions are the case ResolveOffset does not answer. Where a centred or right-aligned shape ends up depends on the width of the shape itself, which is not an argument here, and the stored offset is just a placeholder zero. Returning that zero would silently put every aligned shape at the left edge. Offset already throws for an aligned position, so throwing the same exception from the new members is what a caller of this struct would expect.

The position also doesn't know how wide its base area is. PositioningBase only says which area is meant, and the actual width comes from layout or page settings that the caller has to look up. So I document on PositioningBase that offsets are measured from its left edge and that a percentage is taken of its width, and leave finding that width to the caller. Guessing a page width here would tie a plain value to a document.

With three more members that refuse a type, the throw expression would be written out five times. I move it into a private NotApplicable method that builds the exception, and the two present getters use it as well. It is still a plain Exception with the same Strings.NotApplicableTo_ text formatted with the type, so anything that catches or shows it sees no difference. Keeping the throw keyword at the call sites lets the compiler see that those branches end there. A more specific exception class would be tidier, but it is a separate decision and these members should agree with each other.

For fractional percentages I add an overload of PercentageOffset that takes a double, and let the int one forward to it with a cast. An int argument still binds to the int version, since that is the exact match, so existing calls compile to the same method and store the same number. Replacing the int signature with a double one would also compile for callers in source form, but it would break assemblies already built against the int method, and that is a poor trade for saving a few lines.

A double lets in values an int never could. Equality compares offsets with ==, so a position holding NaN would not even equal itself, and an infinite percentage resolves to nothing usable. The new overload rejects both with ArgumentOutOfRangeException on offset. Negative values and values above 100 stay allowed: the int factory accepts them today, and a shape that starts left of its base area or beyond its right edge is a legitimate placement. The int path can't trip the check, so it gains no new failure.

Equality needs no change in behaviour. It compares the type along with the offset, so 50 points and 50 percent remain different positions, and fractional percentages compare exactly, which makes 12 and 12.5 percent distinct. I note that in its comment because whole numbers are no longer the only percentages a factory produces. I also thought about splitting the field into one for points and one for percent, but the type check already separates them, and a second field would enlarge the struct and give equality one more placeholder to compare.

Tests should pin the unit split first: for 50 points and 50 percent, Offset is 50 in both, the matching accessor returns 50 and the other one throws. ResolveOffset should give 200 for 50 percent of 400 points, 58.5 for 12.5 percent of 468, a negative distance for a negative percentage, and the unchanged offset for an absolute position at two different widths. An aligned position should throw from all four offset members. Finally, PercentageOffset with 50 and with 50.0 should produce equal positions, and NaN and both infinities should be refused.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Specifies the horizontal position of the shape.
     /// </summary>
+    /// <remarks>
+    /// A position is either aligned to its base positioning area or offset from the left edge of that area.
+    /// An offset is held in points or as a percentage of the width of the area, depending on <see cref="Type"/>.
+    /// Use <see cref="ResolveOffset"/> to get the distance in points for both kinds of offset.
+    /// </remarks>
     public struct HorizontalPosition
     {
         /// <summary>
         /// All four fields are always stored, but Type decides which of alignment and offset is
-        /// meaningful. The accessors throw for the other one.
+        /// meaningful. The accessors throw for the other one. Type also decides the unit of offset:
+        /// points for an absolute offset, percent for a percentage offset.
         /// </summary>
         private HorizontalPositionType type;
         private HorizontalPositionPositioningBase positioningBase;
@@ -30,11 +36,11 @@
         }
 
         /// <summary>
-        /// Gets the type of the horizontal position.
+        /// Gets the type of the horizontal position. It determines the unit of <see cref="Offset"/>.
         /// </summary>
         public HorizontalPositionType Type => type;
         /// <summary>
-        /// Gets the base positioning area.
+        /// Gets the base positioning area. Offsets are measured from its left edge, and percentages are taken of its width.
         /// </summary>
         public HorizontalPositionPositioningBase PositioningBase => positioningBase;
         /// <summary>
@@ -46,13 +52,14 @@
                 // Reading Alignment on an offset-based position throws, rather than returning the
                 // stored placeholder Left.
                 if (type != HorizontalPositionType.Alignment)
-                    throw new Exception(string.Format(Strings.NotApplicableTo_, type));
+                    throw NotApplicable();
                 return alignment;
             }
         }
 
         /// <summary>
-        /// The specified offset from the base positioning area. Applies to <see cref="HorizontalPositionType.AbsoluteOffset"/> and <see cref="HorizontalPositionType.PercentageOffset"/>.
+        /// The specified offset from the base positioning area. Applies to <see cref="HorizontalPositionType.AbsoluteOffset"/>, where it is in points,
+        /// and <see cref="HorizontalPositionType.PercentageOffset"/>, where it is a percentage of the width of the area.
         /// </summary>
         public double Offset {
             get
@@ -60,8 +67,53 @@
                 // Reading Offset on an aligned position throws, rather than returning the stored
                 // 0.
                 if (type == HorizontalPositionType.Alignment)
-                    throw new Exception(string.Format(Strings.NotApplicableTo_, type));
+                    throw NotApplicable();
                 return offset;
+            }
+        }
+
+        /// <summary>
+        /// The specified offset in points. Applies to <see cref="HorizontalPositionType.AbsoluteOffset"/> only.
+        /// </summary>
+        public double OffsetInPoints {
+            get
+            {
+                // A percentage is refused here, because its number would pass for points.
+                if (type != HorizontalPositionType.AbsoluteOffset)
+                    throw NotApplicable();
+                return offset;
+            }
+        }
+
+        /// <summary>
+        /// The specified offset in percent. Applies to <see cref="HorizontalPositionType.PercentageOffset"/> only.
+        /// </summary>
+        public double OffsetInPercent {
+            get
+            {
+                if (type != HorizontalPositionType.PercentageOffset)
+                    throw NotApplicable();
+                return offset;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the distance from the left edge of the base positioning area.
+        /// Applies to <see cref="HorizontalPositionType.AbsoluteOffset"/> and <see cref="HorizontalPositionType.PercentageOffset"/>.
+        /// </summary>
+        /// <param name="baseWidth">The width of the base positioning area. It does not affect an absolute offset.</param>
+        /// <returns>The distance in points.</returns>
+        public double ResolveOffset(Length baseWidth)
+        {
+            switch (type)
+            {
+                case HorizontalPositionType.AbsoluteOffset:
+                    return offset;
+                case HorizontalPositionType.PercentageOffset:
+                    return baseWidth.Points * offset / 100;
+                default:
+                    // An aligned position also depends on the width of the shape itself.
+                    throw NotApplicable();
             }
         }
 
@@ -86,19 +138,33 @@
         /// <returns>The horizontal position with an absolute offset.</returns>
         public static HorizontalPosition AbsoluteOffset(Length offset, HorizontalPositionPositioningBase positioningBase)
         {
-            // The Length is converted to points here. Offset therefore returns points for this
-            // type, and Left is only a placeholder.
+            // The Length is converted to points here. Offset, OffsetInPoints and ResolveOffset
+            // therefore all return points for this type, and Left is only a placeholder.
             return new HorizontalPosition(HorizontalPositionType.AbsoluteOffset, positioningBase, HorizontalPositionAlignment.Left, offset.Points);
         }
 
         /// <summary>
         /// Factory method for a percentage offset position type.
         /// </summary>
-        /// <param name="offset">The offset from the left edge of the base positioning area.</param>
+        /// <param name="offset">The offset from the left edge of the base positioning area, in percent of its width.</param>
         /// <param name="positioningBase">The base positioning area.</param>
         /// <returns>The horizontal position with a percentage offset.</returns>
         public static HorizontalPosition PercentageOffset(int offset, HorizontalPositionPositioningBase positioningBase)
         {
+            return PercentageOffset((double)offset, positioningBase);
+        }
+
+        /// <summary>
+        /// Factory method for a percentage offset position type with a fractional percentage.
+        /// </summary>
+        /// <param name="offset">The offset from the left edge of the base positioning area, in percent of its width. Must be a finite number.</param>
+        /// <param name="positioningBase">The base positioning area.</param>
+        /// <returns>The horizontal position with a percentage offset.</returns>
+        public static HorizontalPosition PercentageOffset(double offset, HorizontalPositionPositioningBase positioningBase)
+        {
+            // NaN would make the position unequal to itself, and infinity resolves to no distance.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException(nameof(offset));
             // The percentage is stored as a raw number in the same field used for points; 50 stays
             // 50. How Offset is read depends on Type.
             return new HorizontalPosition(HorizontalPositionType.PercentageOffset, positioningBase, HorizontalPositionAlignment.Left, offset);
@@ -109,7 +175,8 @@
         {
             // The unused fields take part in the comparison too. The factories set them to fixed
             // placeholders, so equal inputs compare equal. An absolute offset of 50 and a
-            // percentage of 50 differ only through type.
+            // percentage of 50 differ only through type. Offsets are compared exactly, so 12 and
+            // 12.5 percent are different positions.
             return hp1.type == hp2.type &&
                 hp1.positioningBase == hp2.positioningBase &&
                 hp1.alignment == hp2.alignment &&
@@ -135,5 +202,13 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Creates the exception for reading a value that does not apply to the current type.
+        /// </summary>
+        private Exception NotApplicable()
+        {
+            return new Exception(string.Format(Strings.NotApplicableTo_, type));
+        }
     }
 }
